The iLearning and course history bar charts give each status a bar for its number of courses and a label with its name, and nothing more. Someone who wants to know what part of all courses is completed has to add up the bars and divide. Screens should be able to ask for each status's percentage of the listed courses next to its name, in both Arabic and English. The percentages should be whole numbers that add up to 100, and a status that has courses must never read as zero percent. Screens that do not ask keep today's labels.

Both bar-chart methods do the same two things for each data entry. They add a `BarEntry` whose value is `STATUS_CNT`, and they add a label to `xValues` that is either `STATUS_AR` or `STATUS_US`. The label is the status name and nothing else. Nothing in either loop looks at the other entries, so no total exists at any point and a share cannot be shown.

That is a gap for a dashboard. A count of 5 means something quite different out of 7 than out of 200, and the bar only tells the user how it compares with its neighbours. The scheduled-courses panel already treats this as important: its summary describes each bucket as a share of all scheduled courses, with the raw count beside it. The status charts have the count and lack the share.

The new behaviour has to be a choice, because a longer label takes horizontal space from the bars and not every screen has that to spare. I add an optional last parameter, `showShares`, which defaults to false, to both bar-chart methods. A call with two arguments still compiles and gets the plain name. An optional parameter does change the method's compiled signature, but the callers are probably built together with this project, so a normal rebuild covers them.

The share could go in one of two places: the value drawn for the bar or the text of the category label. The first would mean a custom value formatter that somehow knows the total, and it would mix the count with the percentage. The label is already a string that I build in the loop, so appending there needs nothing new from the charting library. It also leaves the `BarEntry` alone, so bar lengths keep meaning course counts.

Take three statuses named Completed, Enrolled and Failed with counts 5, 1 and 1. Under the present lines the labels are "Completed", "Enrolled" and "Failed". With the option on they become "Completed (72%)", "Enrolled (14%)" and "Failed (14%)". With the option off they are exactly what they are now, because the same locale choice feeds `status` and `status` is added untouched.

The 72 needs explaining, since 5 of 7 is about 71.43 percent. Rounding each share separately gives 71, 14 and 14, which is 99. Users do notice percentages on one chart that fail to add up, and the missing point looks like a missing course. So I round every share down first, then hand the lost points to the shares whose cut-off fractions are largest. Here one point is left, and 0.43 beats 0.29, so Completed gets it.

The cost is that a single figure can differ from its own nearest whole number, as it does here. I accept that, because the figures are read as a set and the deviation stays under one point. Showing a decimal place would shrink the gap without closing it, and it would make the labels longer still.

Ties need a fixed rule or the result would depend on the sort. Three counts of 1 each give 33.33 percent, and exactly one point is left over. LINQ's `OrderByDescending` is a stable sort, so equal fractions keep list order and the result is 34, 33 and 33 every time. The number of leftover points equals the sum of the fractions, so it is never larger than the number of entries that have a fraction. A status with a count of zero therefore never picks up a point.

Very small shares are the other trap. With counts 399 and 1, the exact shares are 99.75 and 0.25, and the whole numbers come out as 100 and 0. A label saying 0% beside a status that does hold a course is plainly wrong. For a percentage of 0 with a count above 0, the label therefore says "<1%". The large status still reads 100% in that case, which is the normal effect of whole numbers and is explained by the small label next to it.

A total of zero must not lead to a division. When every count is 0, the percentage helper skips the calculation and returns its array as created, all zeros. The labels then read "(0%)", which is correct because the counts are zero too. An empty list gives an empty array, and the loop body never runs, so nothing is indexed.

I compute the percentages before the loop, because each one depends on all the counts. Inside the loop, `entryIndex` already gives the position of the current entry, so it also picks the right percentage, and bars, labels and shares stay in step. The counts go in as `double`, which accepts whatever numeric type `STATUS_CNT` has as long as it can already be passed to `BarEntry`. The calculation runs even when the option is off, but it is a few short passes over a list of statuses and not worth another branch.

The two chart methods repeat each other, and I keep that structure. Merging them would be a larger job with its own risk and has nothing to do with this need. I do not want the rounding rule written twice, though, so the percentages and the label text each get a private helper that both methods call. The only repeated parts are the parameter and three lines in and just before the loop.

For Arabic, the suffix follows the status name in the string, and the text layout should place it to the left of the name, with the brackets and the less-than sign mirrored. That should read correctly from right to left, but it deserves a look on a device. Long status names also deserve a look there, since the suffix takes up to seven more characters including the leading space.

A test should pin the percentages first: 5, 1, 1 gives 72, 14, 14; 1, 1, 1 gives 34, 33, 33; all zeros stays all zeros; and any list with a positive total adds up to 100. For the label, it should check that 1 of 400 reads "<1%" while a count of 0 reads "0%". For the charts, it should confirm that a two-argument call still yields bare status names under both locales, and that the option leaves the bar values alone.

@@ -5,9 +5,11 @@
  * container by resource id and does nothing when its data argument is null. The shared static
  * Graphics fonts and colors style every chart, and MelvovanApp.IsArabicLocale decides whether bar
  * labels come from STATUS_AR or STATUS_US. Only the scheduled-courses method changes the
- * container's visibility; the bar-chart methods leave it as it is.
+ * container's visibility; the bar-chart methods leave it as it is. On request, the bar-chart
+ * methods also show each status's whole percentage of all listed courses behind its name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -28,7 +30,13 @@
         /// leaves the chart untouched, while an empty list still assigns empty data and a minimum
         /// height of zero.
         /// </summary>
-        public static void CreateILearningCoursesDashboard(List<ILearningCoursesDashbaordEntry> employeeiLearningCourses, ViewGroup container)
+        /// <param name="employeeiLearningCourses">The status entries, one per bar.</param>
+        /// <param name="container">The view group that holds the chart.</param>
+        /// <param name="showShares">
+        /// When true, every bar label carries the status's percentage of all listed courses behind
+        /// its name, e.g. "Completed (72%)". When false, the label is the status name alone.
+        /// </param>
+        public static void CreateILearningCoursesDashboard(List<ILearningCoursesDashbaordEntry> employeeiLearningCourses, ViewGroup container, bool showShares = false)
         {
             if (employeeiLearningCourses != null)
             {
@@ -41,10 +49,15 @@
                 // maps position i to xValues[i], so entries and labels must be added in the same
                 // loop to stay in step.
                 int entryIndex = 0;
+                // A share depends on all counts, so the percentages are worked out before the loop;
+                // percentages[i] belongs to the bar at position i.
+                int[] percentages = GetWholePercentages(employeeiLearningCourses.Select(entry => (double)entry.STATUS_CNT).ToList());
                 foreach (var dataEntry in employeeiLearningCourses)
                 {
                     entries.Add(new BarEntry(entryIndex, dataEntry.STATUS_CNT));
-                    xValues.Add(MelvovanApp.IsArabicLocale ? dataEntry.STATUS_AR : dataEntry.STATUS_US);
+
+                    string status = MelvovanApp.IsArabicLocale ? dataEntry.STATUS_AR : dataEntry.STATUS_US;
+                    xValues.Add(showShares ? FormatStatusWithShare(status, dataEntry.STATUS_CNT, percentages[entryIndex]) : status);
 
                     entryIndex++;
                 }
@@ -108,6 +121,54 @@
         }
 
         /// <summary>
+        /// Splits 100 percent over the counts in whole numbers. Every share is rounded down first,
+        /// and the points lost that way go to the shares with the largest cut-off fractions, so the
+        /// result adds up to 100 whenever the total is above zero. For example, the counts 5, 1 and
+        /// 1 give 72, 14 and 14. With a total of zero every share is 0.
+        /// </summary>
+        private static int[] GetWholePercentages(List<double> counts)
+        {
+            int[] percentages = new int[counts.Count];
+            double total = counts.Sum();
+
+            if (total > 0)
+            {
+                double[] fractions = new double[counts.Count];
+                int pointsLeft = 100;
+
+                for (int i = 0; i < counts.Count; i++)
+                {
+                    double exactShare = counts[i] * 100 / total;
+
+                    percentages[i] = (int)exactShare;
+                    fractions[i] = exactShare - percentages[i];
+                    pointsLeft -= percentages[i];
+                }
+
+                // The sort is stable, so among equal fractions the earlier entry gets the point:
+                // the counts 1, 1 and 1 always give 34, 33 and 33.
+                var largestFractionsFirst = Enumerable.Range(0, counts.Count).OrderByDescending(index => fractions[index]);
+                foreach (int index in largestFractionsFirst.Take(pointsLeft))
+                {
+                    percentages[index]++;
+                }
+            }
+
+            return percentages;
+        }
+
+        /// <summary>
+        /// Puts the percentage in brackets behind the status name. A status that has courses but
+        /// comes out at 0 percent reads "&lt;1%", so that it does not look empty.
+        /// </summary>
+        private static string FormatStatusWithShare(string status, double count, int percentage)
+        {
+            string share = percentage == 0 && count > 0 ? "<1%" : $"{percentage}%";
+
+            return $"{status} ({share})";
+        }
+
+        /// <summary>
         /// Shows each scheduling bucket (this week, this month, later) as its share of all
         /// scheduled courses in its own ring chart, with the raw count in the label beside it.
         /// </summary>
@@ -169,7 +230,13 @@
         /// the iLearning chart; only the chart resource id and the entry type differ, so a styling
         /// change has to be made in both methods.
         /// </summary>
-        public static void CreateHistoryCoursesDashboard(List<HistoryCoursesDashboardEntry> employeeHistoryCourses, ViewGroup container)
+        /// <param name="employeeHistoryCourses">The status entries, one per bar.</param>
+        /// <param name="container">The view group that holds the chart.</param>
+        /// <param name="showShares">
+        /// When true, every bar label carries the status's percentage of all listed courses behind
+        /// its name, as in the iLearning chart. When false, the label is the status name alone.
+        /// </param>
+        public static void CreateHistoryCoursesDashboard(List<HistoryCoursesDashboardEntry> employeeHistoryCourses, ViewGroup container, bool showShares = false)
         {
             if (employeeHistoryCourses != null)
             {
@@ -179,10 +246,13 @@
                 List<string> xValues = new List<string>();
 
                 int entryIndex = 0;
+                int[] percentages = GetWholePercentages(employeeHistoryCourses.Select(entry => (double)entry.STATUS_CNT).ToList());
                 foreach (var dataEntry in employeeHistoryCourses)
                 {
                     entries.Add(new BarEntry(entryIndex, dataEntry.STATUS_CNT));
-                    xValues.Add(MelvovanApp.IsArabicLocale ? dataEntry.STATUS_AR : dataEntry.STATUS_US);
+
+                    string status = MelvovanApp.IsArabicLocale ? dataEntry.STATUS_AR : dataEntry.STATUS_US;
+                    xValues.Add(showShares ? FormatStatusWithShare(status, dataEntry.STATUS_CNT, percentages[entryIndex]) : status);
 
                     entryIndex++;
                 }
